The world boss dialog shows the boss's health and the time it has left, but never how the two relate. A player deciding whether to spend stamina on a rally has to guess whether the boss will fall before it leaves. We want the dialog to give an outlook based on the damage done so far: roughly when the boss will be defeated, or how much health it will probably still have when time runs out. It should stay current while the dialog is open, and show nothing when there is too little to judge by. Layouts without it must look as they do today.

The dialog fills `remainTimeLabel`, `progress` and `progressValue` side by side, and nothing connects them. Health at 90% with fifty minutes left may be a lost cause or a comfortable win, depending on how long it took to lose the first 10%. The player has to work that out alone, at the very point where the attack button asks for stamina.

What an answer needs is already in the class. `remainTime` is seconds left, computed in `UpdateUI` and decremented by `OnSecond`, and `totalTime` sits next to it. Their difference is how long the boss has been on the map. `Progress` drives a progress bar, so it is probably a share between 0 and 1, and one minus it is the damage done so far. No new server data is needed.

From those I take the average loss since the boss appeared. With `lost` as the missing share and `elapsed` as the time spent, the time to defeat is `health * elapsed / lost`. If that fits within `remainTime`, the outlook is a defeat and I show the time. Otherwise the boss escapes, and I show the health it would keep: `health - lost * remainTime / elapsed`.

The tempting alternative is a recent rate, sampled while the dialog is open. It would react faster to a burst of rallies, but it knows nothing at the moment the player opens the dialog, which is exactly when the decision is made. It would also need stored samples and would jump around with each march that lands. The average since arrival is ready on the first frame and moves slowly. Its cost is that it lags when an alliance suddenly joins in or gives up, and I accept that for an outlook.

I also considered always showing the time to defeat, coloured red when it exceeds the time left. A slow fight then yields an enormous number that means little, and one that could exceed an `int` once rounded. Showing the remaining health in that case is more useful, and it means the only time I ever convert is no longer than `remainTime`.

For wording I avoid new sentences. A time from `Utils.FormatTime`, with the same flags the countdown uses, and a percentage in the style of `progressValue` need no translation entries. The colour tells the two outcomes apart, green for defeat and red for escape by default, and both colours can be changed in the inspector. A layout may also bind a second bar that shows the projected health, which is empty when defeat is expected.

Take a boss with `totalTime` 3600, `remainTime` 3000 and `Progress` 0.9. Today the player sees the countdown, the bar at 0.9 and the health text, and nothing more. With the outlook, 600 seconds cost 0.1 of the health, so defeat would take 5400 seconds. That is more than 3000, so the label reads 40% in the escape colour and the extra bar stands at about 0.4.

With the same times and `Progress` at 0.5, today's dialog again only shows a half-empty bar. The new calculation gives 0.5 * 600 / 0.5, which is 600 seconds. That fits well inside 3000, so the label shows 600 seconds formatted as a time, in the defeat colour, and the extra bar is at 0.

The start of a boss's stay needs care, since one early hit divided by a few seconds gives a wild rate. I hold the outlook back until `forecastMinSeconds` have passed, 60 by default, and treat anything below 1 as 1 so the division is always safe. At 59 seconds nothing shows, and at 60 it may. A clock difference that makes `remainTime` larger than `totalTime` gives a negative elapsed time and falls under the same rule.

Some states have no useful outlook at all. A boss at full health has no rate to project, a boss at zero is already beaten, and a negative `remainTime` means it should be gone. All three hide the label and the bar rather than show a misleading figure. The boundary between the outcomes is inclusive: defeat at the very last second counts as a defeat. Just past that boundary the projected health can round to zero, so the escape text never goes below 1%, because a red 0% would contradict itself.

Keeping it current is a matter of where it is computed. `UpdateUI` runs it after the time and health are set, and `OnSecond` runs it once the expiry check has passed, with the freshly read boss record. When no damage lands, the elapsed time still grows, so the expected defeat slides later each second. Half health at 1800 of 3600 seconds is a defeat exactly on time; one idle second later it needs 1801 seconds with 1799 left and turns into an escape at 1%.

It must also disappear properly. `UpdateUI` hides the outlook before its early return, so neither a missing tile nor a missing boss record leaves placeholder text from the layout on screen. The expiry branch hides it next to the line that empties the health bar, and `Clear` hides it together with the rewards and the preview, so a later boss never opens with the previous one's figures.

The new widgets are optional, checked for null the way `title` already is in `UpdateUI`. An existing layout that binds neither looks and behaves as before. The map opens this dialog with a coordinate alone, and that stays sufficient. Existing tests read the title and expect a health text of 100%, and both are still written by the same statements as now.

A test should pin down the two worked examples, the exact boundary and the idle second after it, 59 against 60 elapsed seconds, and full health hiding the outlook. It should also cover a run with neither widget bound, and one where the countdown expires while an outlook is showing. What still has to be checked in the editor is the layout itself: the label and bar have to be placed and bound before players see anything.

@@ -5,6 +5,9 @@
  * removals; OnHide unsubscribes and destroys the preview. Each tick counts the time down and
  * closes the dialog when the boss record disappears or the time runs out. AttackHandler checks
  * alliance, march slots and stamina before opening the rally march dialog.
+ * When the layout binds forecastLabel or forecastBar, the dialog also projects the boss's average
+ * health loss since it appeared: either the time until it is defeated, or the health it will
+ * still have when the time runs out. The forecast is refreshed on every tick.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,29 @@
     public UILabel remainTimeLabel;
     public PVEMonsterPreview previewPrefab;
 
+    /// <summary>
+    /// Optional. Shows the time until defeat, or the health percentage left at the end if the boss
+    /// is expected to escape.
+    /// </summary>
+    public UILabel forecastLabel;
+    /// <summary>
+    /// Optional. Shows the health the boss is expected to have when its time runs out.
+    /// </summary>
+    public UIProgressBar forecastBar;
+    /// <summary>
+    /// Label colour when the boss is expected to fall in time.
+    /// </summary>
+    public Color forecastDefeatColor = Color.green;
+    /// <summary>
+    /// Label colour when the boss is expected to escape.
+    /// </summary>
+    public Color forecastEscapeColor = Color.red;
+    /// <summary>
+    /// Seconds the boss must have been on the map before a forecast is shown; earlier than that a
+    /// single hit would distort the average.
+    /// </summary>
+    public int forecastMinSeconds = 60;
+
     private Coordinate _targetLocation;
     private TileData _tileData;
     private GameObject monster;
@@ -36,7 +62,20 @@
     /// Seconds left, computed in UpdateUI and decremented by OnSecond.
     /// </summary>
     private int remainTime = 0;
+    /// <summary>
+    /// Seconds the boss stays on the map in all, set in UpdateUI.
+    /// </summary>
     private int totalTime = 1;
+
+    /// <summary>
+    /// Outcome to expect if the boss keeps losing health at its average rate so far.
+    /// </summary>
+    private enum Forecast
+    {
+        None,
+        Defeat,
+        Escape
+    }
     
     public class Parameter : Dialog.DialogParameter
     {
@@ -122,8 +161,12 @@
             remainTime = 0;
             OnCloseHandler();
             progress.value = 0.0f;
-            return;
-        }
+            HideForecast();
+            return;
+        }
+
+        // Also needed when health has not changed: the average rate drops with every idle second.
+        UpdateForecast(wData.Progress);
 
         remainTimeLabel.text = Utils.FormatTime(remainTime, false, false, true);
         
@@ -149,6 +192,7 @@
         {
             rewardItems[i].Clear();
         }
+        HideForecast();
         Destroy(monster);
         preview = null;
     }
@@ -162,8 +206,86 @@
         DBManager.inst.DB_WorldBossDB.onDataRemoved -= OnRemoveData;
     }
 
+    /// <summary>
+    /// Projects the average health loss since the boss appeared onto the time it has left.
+    /// secondsToDefeat is meaningful for Defeat and Escape; healthLeft (0 to 1) is 0 unless the
+    /// boss is expected to escape.
+    /// </summary>
+    private Forecast GetForecast(float health, out float secondsToDefeat, out float healthLeft)
+    {
+        secondsToDefeat = 0.0f;
+        healthLeft = 0.0f;
+
+        // A boss that is out of time or out of health has nothing left to project.
+        if (remainTime < 0 || health <= 0.0f)
+            return Forecast.None;
+
+        int elapsed = totalTime - remainTime;
+        if (elapsed < Mathf.Max(forecastMinSeconds, 1))
+            return Forecast.None;
+
+        // Without any damage there is no rate to go by.
+        float lost = 1.0f - health;
+        if (lost <= 0.0f)
+            return Forecast.None;
+
+        // Example: 0.1 lost in 600 seconds with 3000 left needs 5400 seconds for the other 0.9, so
+        // the boss escapes with 0.4.
+        secondsToDefeat = health * elapsed / lost;
+        if (secondsToDefeat <= remainTime)
+            return Forecast.Defeat;
+
+        healthLeft = Mathf.Clamp01(health - lost * remainTime / elapsed);
+        return Forecast.Escape;
+    }
+
+    private void UpdateForecast(float health)
+    {
+        float secondsToDefeat;
+        float healthLeft;
+        Forecast forecast = GetForecast(health, out secondsToDefeat, out healthLeft);
+        if (forecast == Forecast.None)
+        {
+            HideForecast();
+            return;
+        }
+
+        if (forecastLabel != null)
+        {
+            NGUITools.SetActive(forecastLabel.gameObject, true);
+            if (forecast == Forecast.Defeat)
+            {
+                forecastLabel.text = Utils.FormatTime(Mathf.RoundToInt(secondsToDefeat), false, false, true);
+                forecastLabel.color = forecastDefeatColor;
+            }
+            else
+            {
+                // An escaping boss never reads 0%, however close the fight is.
+                forecastLabel.text = Mathf.Max(1, Mathf.RoundToInt(healthLeft * 100.0f)) + "%";
+                forecastLabel.color = forecastEscapeColor;
+            }
+        }
+
+        if (forecastBar != null)
+        {
+            NGUITools.SetActive(forecastBar.gameObject, true);
+            forecastBar.value = healthLeft;
+        }
+    }
+
+    private void HideForecast()
+    {
+        if (forecastLabel != null)
+            NGUITools.SetActive(forecastLabel.gameObject, false);
+        if (forecastBar != null)
+            NGUITools.SetActive(forecastBar.gameObject, false);
+    }
+
     private void UpdateUI()
     {
+        // Stays hidden unless a boss record below provides a forecast.
+        HideForecast();
+
         if (_tileData == null)
             return;
 
@@ -184,6 +306,7 @@
             remainTimeLabel.text = Utils.FormatTime(remainTime, false, false, true);
             progress.value = staticBoss.Progress;
             progressValue.text = staticBoss.HP + "%";
+            UpdateForecast(staticBoss.Progress);
             desc.text = staticInfo.LocalDesc;
             if (title != null)
             {
